The column settings for production notes are hard to check. Each text length and each default value is repeated on a separate line for every property, and related properties are scattered. JoinWidths has a 2000-character column but sits under the comment about 4000-character ones, and the zero and false defaults are split across two places with other settings between them. Please reorganise the length and default settings so each shared value is stated once, next to all the properties that use it. Every column must keep exactly the length and default it has today.

The settings in ConfigMeta do two kinds of work with values: they give text columns a length through ColumnMeta.HasLength, and they give columns a starting value through ColumnMeta.DefaultValue. Both are written as one full statement per property, with the value repeated each time. The number 2000 appears in six HasLength calls, 4000 in seven, zero in eight default assignments, and false in three. Nothing is wrong with the resulting table, but a reader who asks which columns share a value has to read every statement to find out.

The repetition has already let the layout drift. JoinWidthsProperty gets HasLength(2000), yet it comes last in the run of 4000-character columns, directly after CurveProdBatchProperty. The comment above that run says its text gets 4000-character columns, twice the width used above. Someone who trusts the comment reads JoinWidths as a 4000-character column, and someone who trusts the code wonders whether 2000 is a slip.

The defaults show the same thing. IsTopProperty sits between SortIndexProperty and VolumeLongProperty, so a boolean false interrupts a run of zeros. Then the CutType default and the first of the two YesNo defaults arrive, and after them SinglePieceAreaProperty and ChipNumbersProperty go back to zero while IsInventoryProperty goes back to false. The comment there explains which flags are booleans and which use YesNo, but it says nothing about the two numeric columns caught in the middle.

So the need is for a layout where the value comes first and the properties follow it. I want two small private helpers, one for a length and one for a default, each taking the shared value and then any number of properties. Each loops over the properties and makes the same call on Meta.Property that the present statements make. Calls then read as a statement about a group: this length for these columns, this default for those.

The simpler alternative is to reorder the existing statements and leave them as they are. That puts JoinWidths in the right run, but the value still stands on every line, so the next person can again drop a 2000 in among the 4000s without it looking odd. With the value stated once for the group, a property cannot carry a different number from its neighbours; giving it another one means moving it to another group, which is a visible decision.

Named constants for 2000 and 4000 are another option. Once each number is written in a single call, with a comment just above that explains it, a constant only adds a hop for the reader. A static table of properties and values is also possible, but it separates the settings from ConfigMeta, where the mapping call and the comments about ordering already are. Two helpers keep everything in the method that configures the entity.

The helpers need one parameter type that covers every property passed to them. The groups mix string, numeric, boolean and enum properties, and Meta.Property already accepts them all today. IManagedProperty, from the ManagedProperty namespace, is probably the common interface behind these fields and the type Meta.Property takes, so a params array of it should fit every call. That is the one assumption a build has to confirm. For the default, the parameter is object, because DefaultValue is assigned an enum, an int and a bool in the present lines and so has to accept all three.

Boxing deserves a thought, since the value now passes through an object parameter before it reaches DefaultValue. Passing the literal 0 boxes an int, passing false boxes a bool, and passing ConfirmState.NotConfirmed boxes that enum. Those are the runtime types the direct assignments give as well. I must not fold the enum defaults into the zero group, even if an enum member happens to have the numeric value zero, because that would hand the column an int where it gets an enum today.

Taking JoinWidths as an example, the present line calls HasLength(2000) on its column, after seven neighbours that call HasLength(4000). Under the new arrangement JoinWidthsProperty is the last property of the group that starts with AuxiliaryMaterialProperty, the loop calls HasLength with length equal to 2000, and the column again ends at 2000 characters. RemarkProperty goes through the other group and ends at 4000, as before. What changes is only that the comment over each group is now true for every property in it.

For a default, take ChipNumbersProperty. Today it is assigned 0 on its own line between the SinglePieceArea and IsInventory lines. In the new layout it is the last of the eight properties passed with 0, so its DefaultValue is still the int 0. IsInventoryProperty moves in the same way to the group passed with false, beside IsTopProperty and IsPatternGrassProperty, and still gets the bool false.

Some settings therefore run in a different order. I see no dependency between them: each statement touches the column of one property, and no property appears twice among the length or default lines. The order that does matter is relative to MapAllProperties, because the comment there says that moving the later lines above it leaves them nothing to adjust. All the grouped calls stay after that call and before EnablePhantoms, so that requirement holds.

ProductionType.Normal and CutType.SelectiveCut are each used by a single property. I leave those two as direct assignments. A group of one says nothing about sharing, and the two lines are already as short as the helper call would be. The YesNo default does have two properties, so it becomes a group, and the booleans that were mixed in with it leave. Its comment has to change to match: it can still contrast the YesNo pair with the boolean flags, but those flags are now set above it.

The other comments need the same care. The one that mentions IsTop as the only flag defaulting to false has to split in two, one line for the numeric zeros and one for the booleans. The comment on 4000-character columns stays accurate, since the 2000 group is still the one above it. The overview at the top of the file and the summary on ConfigMeta should both say that shared values are grouped, so that a new column is added to an existing group and not as a loose statement at the end.

A test should pin the outcome per column, not the layout. It can read the entity's metadata and check that the six shorter text columns have length 2000 and the seven longer ones 4000, with JoinWidths checked by name. For the defaults it should compare both value and runtime type: int 0 for the eight numeric columns, bool false for the three flags, NotConfirmed for the three confirmation states and YesNo.Yes for IsSampleOrderNew and IsMesh. The same assertions should hold against the present code, which makes them a fair check that this is purely a reorganisation.

@@ -4,7 +4,8 @@
  * clashing note. ConfigMeta maps the entity to the PROD_NOTE_ORDER table, widens chosen text
  * columns, keeps a group of properties out of the table, and sets column default values. Every
  * per-property setting comes after the mapping call, so each one adjusts a column that mapping has
- * already declared.
+ * already declared. Columns that share a length or a default value are listed together in one call,
+ * so each shared value is written once. A new column belongs in the group that carries its value.
  */
 using CYVIVO.ZENNOTIA.BaseData.Enums;
 using CYVIVO.Domain;
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// 配置实体的元对象。
+        /// 配置实体的元对象。长度或默认值相同的列集中在一起配置。
         /// </summary>
         protected override void ConfigMeta()
         {
@@ -60,21 +61,23 @@
             Meta.MapTable("PROD_NOTE_ORDER").MapAllProperties();
             // Free-text and joined-list fields get 2000-character columns, so longer values have
             // room in the table.
-            Meta.Property(ProductionNote.AuxiliaryMaterialProperty).ColumnMeta.HasLength(2000);
-            Meta.Property(ProductionNote.ContractNoProperty).ColumnMeta.HasLength(2000);
-            Meta.Property(ProductionNote.OverProductionNoProperty).ColumnMeta.HasLength(2000);
-            Meta.Property(ProductionNote.CustShortNameProperty).ColumnMeta.HasLength(2000);
-            Meta.Property(ProductionNote.WeavingTypeNotMapProperty).ColumnMeta.HasLength(2000);
+            SetColumnLength(2000,
+                ProductionNote.AuxiliaryMaterialProperty,
+                ProductionNote.ContractNoProperty,
+                ProductionNote.OverProductionNoProperty,
+                ProductionNote.CustShortNameProperty,
+                ProductionNote.WeavingTypeNotMapProperty,
+                ProductionNote.JoinWidthsProperty);
             // Remark, requirement and production-batch text gets 4000-character columns, twice the
             // width used above.
-            Meta.Property(ProductionNote.RemarkProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(ProductionNote.SpecialRequirementProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(ProductionNote.TuftingRemarkProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(ProductionNote.AdhesiveRemarkProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(ProductionNote.PlanRemarkProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(ProductionNote.StraightProdBatchProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(ProductionNote.CurveProdBatchProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(ProductionNote.JoinWidthsProperty).ColumnMeta.HasLength(2000);
+            SetColumnLength(4000,
+                ProductionNote.RemarkProperty,
+                ProductionNote.SpecialRequirementProperty,
+                ProductionNote.TuftingRemarkProperty,
+                ProductionNote.AdhesiveRemarkProperty,
+                ProductionNote.PlanRemarkProperty,
+                ProductionNote.StraightProdBatchProperty,
+                ProductionNote.CurveProdBatchProperty);
             #region 不维护到数据库中字段
             // These properties stay on the entity but get no column, so their values are not
             // stored in or read from PROD_NOTE_ORDER by this mapping.
@@ -106,29 +109,59 @@
             // Enum defaults start a note as a normal production type with all three confirmation
             // states unconfirmed.
             Meta.Property(ProductionNote.ProductionTypeProperty).ColumnMeta.DefaultValue = ProductionType.Normal;
-            Meta.Property(ProductionNote.FlatBatchConfirmProperty).ColumnMeta.DefaultValue = ConfirmState.NotConfirmed;
-            Meta.Property(ProductionNote.CurveBatchConfirmProperty).ColumnMeta.DefaultValue = ConfirmState.NotConfirmed;
-            Meta.Property(ProductionNote.LawnTechConfirmProperty).ColumnMeta.DefaultValue = ConfirmState.NotConfirmed;
-            // Ordering, printed counts and dimension fields default to zero, and the IsTop flag
-            // defaults to false.
-            Meta.Property(ProductionNote.SortIndexProperty).ColumnMeta.DefaultValue = 0;
-            Meta.Property(ProductionNote.IsTopProperty).ColumnMeta.DefaultValue = false;
-            Meta.Property(ProductionNote.VolumeLongProperty).ColumnMeta.DefaultValue = 0;
-            Meta.Property(ProductionNote.WidthProperty).ColumnMeta.DefaultValue = 0;
-            Meta.Property(ProductionNote.AreaProperty).ColumnMeta.DefaultValue = 0;
-            Meta.Property(ProductionNote.BoxPrintedQtyProperty).ColumnMeta.DefaultValue = 0; 
-            Meta.Property(ProductionNote.VolumePrintedQtyProperty).ColumnMeta.DefaultValue = 0;
+            SetDefaultValue(ConfirmState.NotConfirmed,
+                ProductionNote.FlatBatchConfirmProperty,
+                ProductionNote.CurveBatchConfirmProperty,
+                ProductionNote.LawnTechConfirmProperty);
+            // Ordering, count and dimension fields default to zero.
+            SetDefaultValue(0,
+                ProductionNote.SortIndexProperty,
+                ProductionNote.VolumeLongProperty,
+                ProductionNote.WidthProperty,
+                ProductionNote.AreaProperty,
+                ProductionNote.BoxPrintedQtyProperty,
+                ProductionNote.VolumePrintedQtyProperty,
+                ProductionNote.SinglePieceAreaProperty,
+                ProductionNote.ChipNumbersProperty);
+            // The boolean flags default to false.
+            SetDefaultValue(false,
+                ProductionNote.IsTopProperty,
+                ProductionNote.IsPatternGrassProperty,
+                ProductionNote.IsInventoryProperty);
             // New notes default to selective cut.
             Meta.Property(ProductionNote.CutTypeProperty).ColumnMeta.DefaultValue = CutType.SelectiveCut;
-            // IsSampleOrderNew and IsMesh use the YesNo enum and default to Yes, while
-            // IsPatternGrass and IsInventory are booleans that default to false.
-            Meta.Property(ProductionNote.IsSampleOrderNewProperty).ColumnMeta.DefaultValue = YesNo.Yes;
-            Meta.Property(ProductionNote.IsPatternGrassProperty).ColumnMeta.DefaultValue = false;
-            Meta.Property(ProductionNote.SinglePieceAreaProperty).ColumnMeta.DefaultValue = 0;
-            Meta.Property(ProductionNote.ChipNumbersProperty).ColumnMeta.DefaultValue = 0;
-            Meta.Property(ProductionNote.IsInventoryProperty).ColumnMeta.DefaultValue = false;
-            Meta.Property(ProductionNote.IsMeshProperty).ColumnMeta.DefaultValue = YesNo.Yes;
+            // IsSampleOrderNew and IsMesh use the YesNo enum and default to Yes, unlike the boolean
+            // flags above.
+            SetDefaultValue(YesNo.Yes,
+                ProductionNote.IsSampleOrderNewProperty,
+                ProductionNote.IsMeshProperty);
             Meta.EnablePhantoms();
+        }
+
+        /// <summary>
+        /// 为一组属性对应的列设置相同的长度。
+        /// </summary>
+        /// <param name="length">列的长度。</param>
+        /// <param name="properties">需要设置的属性。</param>
+        private void SetColumnLength(int length, params IManagedProperty[] properties)
+        {
+            foreach (var property in properties)
+            {
+                Meta.Property(property).ColumnMeta.HasLength(length);
+            }
+        }
+
+        /// <summary>
+        /// 为一组属性对应的列设置相同的默认值。
+        /// </summary>
+        /// <param name="defaultValue">列的默认值。</param>
+        /// <param name="properties">需要设置的属性。</param>
+        private void SetDefaultValue(object defaultValue, params IManagedProperty[] properties)
+        {
+            foreach (var property in properties)
+            {
+                Meta.Property(property).ColumnMeta.DefaultValue = defaultValue;
+            }
         }
     }
 }
